The dialog helper in the FormMain tests can only accept the file dialog: it types a path and presses Open or Save. That leaves the most common user path, backing out of the dialog, untested. A cancelled Load could wipe edits, and a cancelled Save could write the file anyway. Nothing would catch it. Nothing checks either that a saved palette loads back unchanged over later edits, for the base page alone or for all eight pages. The tests should be able to cancel the dialog, and should pin down both cancel behaviour and the save-then-load round trip.

Today ClickAnsweringDialog drives a button whose handler opens a modal file dialog. A 200 ms timer looks for the last visible form other than the main one. If that form has an editable drop-down combo box, the helper treats it as the file dialog. It marks the dialog answered, sets the combo's text to the given path, and posts a click on the button whose text, without ampersands, is "Open" or "Save". Any other window counts as a message box: its caption is recorded and its OK button is clicked. The helper never presses Cancel, so no test can reach the branch of btnLoad or btnSave where the user dismisses the dialog.

That branch matters. For Load, the risk is any code that touches the palette before it checks the dialog result. For Save, it is code that writes to whatever name sits in the dialog even though the user cancelled. Both are easy mistakes in a handler that opens a dialog, reads or writes a file, and updates static state. The class comment says FormMain keeps its palette, cells and picked index in static fields. A bad cancel path would leak into later tests, so it is worth pinning down.

The second gap is the round trip. SaveWritesBasePageOrAllPages checks the bytes written from the preset palette. LoadReadsFullFileOrBasePageOfShortFile checks palettes built by hand from byte patterns. No test feeds a file the form wrote itself back into the form after the palette has changed. A mismatch between the two formats would get through, for example a different entry order or a page offset. So would a load that updates only the cells and not the palette array.

I want one small option on the helper rather than a second helper. Cancelling uses the same timer, the same detection of the file dialog by its drop-down combo, the same handling of message boxes and the same answered flag. Only the button that gets clicked differs. So ClickAnsweringDialog gains an optional parameter, cancel, defaulting to false. Every existing call passes two arguments and keeps doing exactly what it does today.

When cancel is true, the helper still types the path into the name field and then clicks the button labelled "Cancel", with ampersands stripped the same way. Typing the path first is deliberate. It makes the cancelled case as close as possible to the accepted one, so a handler that reads the dialog's FileName without checking the result would still see a real path and expose itself. I build the button predicate as a Func<Button, bool> chosen by the flag, so the First call and the BeginInvoke stay single. Func comes from System, which the file already imports. The comment that said one match serves both Load and Save gets mended to cover the third case.

The doc comment on the helper changes to say the timer answers the dialog with the path and then accepts it, or cancels it when asked. The file's header comment, which describes the timer filling in the file dialog, gets the same correction. The captions list behaves as before. A cancelled dialog should show no message box, so the cancel tests assert that the returned list is empty. That is a real check: a handler that complained about an empty or missing file after a cancel would fail it.

The cancelled-load test writes a valid 512-entry file into the temp folder, so accepting the dialog by mistake would visibly change things. It picks c42, sets numR to 10 and snapshots the palette as ARGB integers. I take a copy because Palette returns the live static array. Then it cancels btnLoad with that file's path. Afterwards chkMode must still be off, because a 512-entry load is what turns it on. AssertPicked must still read $2A with 10, 232, 35, cell c42 must keep that color, and the whole palette must equal the snapshot. Today this case cannot be expressed. Passing the path to the helper would load the file: chkMode would turn on, and palette entry 42 would become (42, 21, 7) by the file's pattern. With cancel set, all of that must stay as edited.

The cancelled-save test cancels btnSave with a path in the temp folder. It asserts no captions, that the file does not exist, and that the folder holds no entries at all, so a stray name cannot slip through. It repeats with chkMode checked, since the save handler probably branches on the mode to write 192 or 1536 bytes, and both branches should respect a cancel. The folder is fresh per test because xUnit builds one instance per test. An empty-folder check is therefore sound.

For the full round trip, the test turns chkMode on and saves all pages, which should show no message box, as the existing save test expects. It snapshots all 512 entries. It then edits two places. On page 0 it sets c42's red to 10. On page 3, reached through barPage and OnScroll as the emphasis test does, it sets c37's blue to 0. The existing test shows that this second edit changes entry 3*64+37 to (252, 96, 0). I assert both edits took effect, so the later restore means something. Then it loads the saved file. The mode must still be on, the palette must equal the snapshot, and the two edited entries must read (72, 232, 35) and (252, 96, 156) again.

I assert on the palette rather than on cells after the full load, because barPage is left at 3. I do not want the test to depend on which page the form shows after a load; that is probably kept as is, but it still has to be checked. Dispose unchecks chkMode, which per its own comment returns barPage to 0, and clicks c0. So the shared static state ends as every test expects.

The base-page round trip keeps the mode off, saves, snapshots entries 0 to 63, sets c42's red to 10 and loads the file back. The existing load test shows that a 64-entry file leaves chkMode off and refreshes the visible cells. So I assert the mode is off, c42's BackColor is back to (72, 232, 35), and the first 64 palette entries equal the snapshot. I do not assert on pages 1 to 7 here. They are rebuilt from the base, and whether that rebuild matches the preset pages exactly is not something these tests establish.

I avoid asserting that a successful load returns no captions. No existing test pins that down, and these tests are about the palette contents. For the saves I do assert empty captions, since SaveWritesBasePageOrAllPages already treats that as the contract.

None of this loosens an existing check. The helper's default path is unchanged, and the new tests only add coverage of cancel and round-trip behaviour. The new tests follow the file's style: AssertColor, AssertPicked, Raise, Find, Path.Combine(folder, ...) and comments that state the reasoning behind each expectation.

@@ -2,8 +2,9 @@
  * Tests FormMain end to end by showing it and acting on controls found by name. Protected OnClick
  * and OnScroll handlers are called through reflection, and the private static colors array is read
  * directly. The constructor creates a fresh form and a random temporary folder. File loads and
- * saves go through ClickAnsweringDialog, where a timer fills in the file dialog and dismisses
- * message boxes so the modal calls return with no user. AssertPicked checks the ID label, preview
+ * saves go through ClickAnsweringDialog, where a timer fills in the file dialog, then accepts or
+ * cancels it, and dismisses message boxes so the modal calls return with no user. AssertPicked
+ * checks the ID label, preview
  * box, number boxes and sliders together as one picked-color state.
  */
 using System;
@@ -110,10 +111,11 @@
 
         /// <summary>
         /// Clicks the button while a timer answers its file dialog with path, as a user would, and
-        /// then each message box with OK. The clicks are posted, so the timer goes on ticking while a
-        /// modal box is up. Returns the captions of the message boxes.
+        /// then each message box with OK. With cancel set, the path is still typed but the dialog
+        /// is dismissed with Cancel instead of accepted. The clicks are posted, so the timer goes
+        /// on ticking while a modal box is up. Returns the captions of the message boxes.
         /// </summary>
-        private List<string> ClickAnsweringDialog(string button, string path)
+        private List<string> ClickAnsweringDialog(string button, string path, bool cancel = false)
         {
             // Captions are kept in the order the message boxes appeared.
             List<string> captions = new List<string>();
@@ -147,10 +149,16 @@
                         // Set first so that a later tick finding the same file dialog still open
                         // does not type and click again.
                         answered = true;
+                        // The path is typed even when cancelling, so a handler that reads the
+                        // name without checking the dialog result would still see a real file.
                         name.Text = path;
                         // Ampersands are stripped because button text can carry a mnemonic marker;
-                        // one match serves both Load and Save dialogs.
-                        dialog.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick);
+                        // one accepting match serves both Load and Save dialogs, and Cancel is the
+                        // same in both.
+                        Func<Button, bool> match = cancel
+                            ? (Func<Button, bool>)(b => b.Text.Replace("&", "") == "Cancel")
+                            : b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save";
+                        dialog.BeginInvoke((Action)controls.OfType<Button>().First(match).PerformClick);
                     }
                 };
                 timer.Start();
@@ -250,6 +258,27 @@
         }
 
         [Fact]
+        public void CancelledLoadKeepsPalette()
+        {
+            // A valid 512-entry file, so loading it by mistake would turn the mode on and change
+            // every entry.
+            string file = Path.Combine(folder, "ignored.pal");
+            File.WriteAllBytes(file, Enumerable.Range(0, 512).SelectMany(i => new[] { (byte)i, (byte)(i / 2), (byte)7 }).ToArray());
+            Raise(Find<PictureBox>("c42"), "OnClick");
+            Find<NumericUpDown>("numR").Value = 10;
+            // Palette returns the live array, so the snapshot is taken as ARGB integers.
+            int[] before = Palette().Select(c => c.ToArgb()).ToArray();
+
+            // A cancelled dialog shows no message box.
+            Assert.Empty(ClickAnsweringDialog("btnLoad", file, true));
+
+            Assert.False(Find<CheckBox>("chkMode").Checked);
+            AssertPicked("$2A", 10, 232, 35);
+            AssertColor(10, 232, 35, Find<PictureBox>("c42").BackColor);
+            Assert.Equal(before, Palette().Select(c => c.ToArgb()));
+        }
+
+        [Fact]
         public void SaveWritesBasePageOrAllPages()
         {
             string basePage = Path.Combine(folder, "base.pal");
@@ -294,6 +323,23 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNothing()
+        {
+            string file = Path.Combine(folder, "cancelled.pal");
+            Assert.Empty(ClickAnsweringDialog("btnSave", file, true));
+
+            // The folder is new for each test, so nothing at all may appear in it.
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+            // With the mode on, the all-pages save must respect the cancel too.
+            Find<CheckBox>("chkMode").Checked = true;
+            Assert.Empty(ClickAnsweringDialog("btnSave", file, true));
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
         public void PageSliderShowsAndEditsEmphasisPage()
         {
             CheckBox chkMode = Find<CheckBox>("chkMode");
@@ -325,6 +371,54 @@
             Assert.False(barPage.Visible);
             AssertPicked("$25", 255, 97, 193);
             AssertColor(255, 97, 193, Find<PictureBox>("c37").BackColor);
+        }
+
+        [Fact]
+        public void SavedPagesLoadBackAfterEdits()
+        {
+            CheckBox chkMode = Find<CheckBox>("chkMode");
+            chkMode.Checked = true;
+            string file = Path.Combine(folder, "roundtrip.pal");
+            Assert.Empty(ClickAnsweringDialog("btnSave", file));
+            int[] saved = Palette().Select(c => c.ToArgb()).ToArray();
+
+            // Edits on page 0 and page 3 come after the save, so the load has to undo both.
+            Raise(Find<PictureBox>("c42"), "OnClick");
+            Find<NumericUpDown>("numR").Value = 10;
+            TrackBar barPage = Find<TrackBar>("barPage");
+            barPage.Value = 3;
+            Raise(barPage, "OnScroll");
+            Raise(Find<PictureBox>("c37"), "OnClick");
+            Find<NumericUpDown>("numB").Value = 0;
+            AssertColor(10, 232, 35, Palette()[42]);
+            AssertColor(252, 96, 0, Palette()[3 * 64 + 37]);
+
+            ClickAnsweringDialog("btnLoad", file);
+
+            // All 512 entries come back exactly as the form wrote them.
+            Assert.True(chkMode.Checked);
+            Assert.Equal(saved, Palette().Select(c => c.ToArgb()));
+            AssertColor(72, 232, 35, Palette()[42]);
+            AssertColor(252, 96, 156, Palette()[3 * 64 + 37]);
+        }
+
+        [Fact]
+        public void SavedBasePageLoadsBackAfterEdit()
+        {
+            string file = Path.Combine(folder, "base.pal");
+            Assert.Empty(ClickAnsweringDialog("btnSave", file));
+            int[] saved = Palette().Take(64).Select(c => c.ToArgb()).ToArray();
+
+            Raise(Find<PictureBox>("c42"), "OnClick");
+            Find<NumericUpDown>("numR").Value = 10;
+            AssertColor(10, 232, 35, Find<PictureBox>("c42").BackColor);
+
+            ClickAnsweringDialog("btnLoad", file);
+
+            // The 192-byte file refills page 0 only and leaves the mode off.
+            Assert.False(Find<CheckBox>("chkMode").Checked);
+            AssertColor(72, 232, 35, Find<PictureBox>("c42").BackColor);
+            Assert.Equal(saved, Palette().Take(64).Select(c => c.ToArgb()));
         }
 
         [Fact]
